The air-quality surface downloads its readings only once, when the item is opened. Nothing refreshes them while the item stays on screen, and the surface never reports itself finished, so an item shown for a long time keeps an old measurement and an old level description. Readings should be requested again at a regular interval (every 15 minutes) while the item is displayed, and refreshing should stop when the item is stopped or another item is opened. A refresh that fails should keep the readings already shown rather than switch the screen to the not-available message.

Today the request for readings happens in exactly one place. Open clears the sensor rows, sets the downloading text and, inside its try block, either parses the station id for a GIOŚ item and calls GetStationDataAsync, or calls GetAirPollutionAsync for an OpenWeather item. The reply travels through OnResponseNotSafeGios or OnResponseNotSafeOpenWeather, which move onto the UI thread and fill the controls only if the item is still the open one. After that, nothing in the surface changes. Start only resets isFinished, Stop is empty, HasDuration is false and IsFinished returns a flag that nothing ever sets to true.

Take an OpenWeather item whose reply carries a dt for 10:00. Once the fill has run, the footer shows that time, the level description matches that index, and the background is chosen for that level. If the item stays on screen until 12:00, the same 10:00 values are still there, because no second request is ever made. For an air-quality screen that is meant to stay up, this is the real gap: whatever the player does about duration, the surface itself has no way to bring its content up to date.

I want a DispatcherTimer owned by the surface. The constructor creates it with a fixed interval of 15 minutes and hooks its Tick. Start stops it and starts it again, so the interval always counts from the moment the item is shown. Stop stops it. Open stops it as well, because Open replaces playlistItem, and refreshing should not carry on for an item that has been replaced until Start is called for the new one. A DispatcherTimer suits this better than a threading timer. The Tick runs on the UI thread, so reading playlistItem there is safe, and the replies still go through the existing Dispatcher.Invoke callbacks anyway. It needs a using for System.Windows.Threading.

To avoid writing the request code twice, I move the body of Open's try block into a private method that takes the item and a refresh flag. The station id parsing, with its comment about the text after the last dash, moves with it unchanged. Open calls it with false inside the same try, so a station id that int.Parse rejects still makes Open return false, as the catch comment says. The Tick handler calls the same method with true, inside its own try. An item whose id cannot be parsed has nothing to refresh, so its catch stops the timer. Without that, an exception from a Tick handler would surface on the UI thread every 15 minutes.

The refresh flag travels through the callbacks to both fill methods. The comparison with playlistItem in the callbacks stays as it is. A refresh reply that arrives after Open has already replaced the item is therefore dropped, exactly like a late reply today.

The fill methods now need to handle a second reply for an item that already has readings. On success, the old values must go before the new ones are set. Otherwise a GIOŚ sensor that has no values in the new reply would keep the value from the previous reply, and a slot that SetParam4ColumnEmpty emptied before could stay inconsistent. Open already clears with sensorHelper.Clear and resets textDesc and textFooterTime. I pull those three statements into a small helper. Open calls it, and each success branch calls it first. On the first reply, the controls are already empty, so clearing them again changes nothing. In the GIOŚ branch, the clear happens before the check that calls SetParam4ColumnEmpty for fewer than seven sensors, so that check still applies to the fresh data.

On failure, the present code writes the not-available text into textStreet in both paths. For the first reply that stays right. For a refresh it would be a step backwards: a short network problem would wipe a perfectly good screen and leave the previous values in the sensor rows under a street line that claims nothing is available. So I keep a flag that records whether the open item has been filled successfully. Open sets it to false and each success branch sets it to true after CommitData. The failure branch gains an extra case. When the reply is a refresh and readings are already shown, it only writes a log line with the existing LogWriter call and leaves the controls alone. In every other case, it shows the not-available message as before. HideEmptyBorders still runs after every branch.

There is a case where the first reply fails and a later refresh succeeds. The flag is still false at that point, but the success branch does not look at it. It clears, overwrites textStreet with the description or, without one, the translated air-quality text or the city and street, fills, and sets the flag. So the screen recovers from an early failure without any extra handling. When the first reply fails and a refresh fails too, the not-available message is simply written again.

Here is an example with the new code. A GIOŚ item opens, and its reply fills PM10 and NO2 with the station's street line. After 15 minutes the tick requests the data again. If the new reply has success true and a station index, the rows are cleared and refilled with the newer values, the footer gets the new time and the source line, and the background follows the new level when an image is configured for it. If the new reply has success false, the rows, the street line and the footer stay exactly as they were, and only a log entry records the failed refresh.

When a background image exists for the new level, the background follows it, as on the first fill. When no image is configured for that level, the background from before stays. That matches the current rule, where a missing level image leaves the present background in place. Over a refresh, though, it can mean the background of an earlier level stays behind. I accept that rather than reapplying the item's own background image, because Open's background choice also sets borderOpacity, and redoing that from a refresh would widen the change for little gain.

I also considered driving the refresh from Start and IsFinished, so that the surface finishes and the player reopens it. But IsFinished and the player's handling of surfaces without duration are probably relied on elsewhere, and changing what the surface reports could change how long items are shown. An internal timer changes nothing the player sees through the interface. The surface is still created through InitSurfaceType for its region as before, and Open, Start and Stop keep their signatures and return values.

Overlapping requests are harmless. If one reply took longer than the interval, two replies for the same item might arrive, and each would simply refill the controls in the order they arrive. The interval is a fixed static value rather than a setting, since I have no configuration entry for it and adding one would touch saved settings.

The comments need matching updates. Start's comment says it only resets the flag, which will no longer be true. The comment in Open about clearing now also mentions that refreshing stops. The OpenWeather fill comment about failed replies must mention the refresh exception. A test should pin down several things. A failed refresh after a successful fill leaves textStreet and the rows untouched. A successful refresh replaces the values and clears sensors missing from the new reply. A refresh reply for an item replaced by a later Open is ignored. And after Stop or Open, no further tick issues a request.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalraRa.Utils;
 using MibeFen.GiosApi;
 using MibeFen.OpenWeatherMap;
@@ -52,6 +53,17 @@
     private TextSurfaceLayoutData layoutData;
 
     private PlaylistItem playlistItem;
+    /// <summary>
+    /// Re-requests the readings of the open item while it is displayed, so an item shown for a long
+    /// time does not keep an old measurement; runs between Start and Stop.
+    /// </summary>
+    private DispatcherTimer refreshTimer = null;
+    private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Set once a reply for the open item has filled the controls; a failed refresh then keeps the
+    /// readings already shown instead of replacing them with the not-available message.
+    /// </summary>
+    private bool hasData = false;
     private string filesPath = "";
 
     public AirQualityHorizontakSurface(int region)
@@ -75,6 +87,10 @@
       sensorHelper.SetTextBlocks(textO3Code, textO3, textO3Desc, borderParam6, par6col);
       sensorHelper.SetTextBlocks(textP7Code, textParam7, textParam7Desc, borderParam7, par7col);
 
+      refreshTimer = new DispatcherTimer();
+      refreshTimer.Interval = refreshInterval;
+      refreshTimer.Tick += RefreshTimer_Tick;
+
     }
 
     #region MediaControl interface
@@ -127,11 +143,10 @@
       }
 
       // The controls are reused across Open calls, so the previous item's values are cleared
-      // before the new request is made.
-      sensorHelper.Clear();
-
-      textDesc.Text = "";
-      textFooterTime.Text = "";
+      // before the new request is made; refreshing of the previous item stops until Start.
+      refreshTimer.Stop();
+      hasData = false;
+      ClearReadings();
 
       try
       {
@@ -139,20 +154,7 @@
         textStreet.Text = Translator.Instance.Translate("Downloading");        
         surfaceHelper.HideEmptyBorders();
 
-        // The station id is the text after the last dash, e.g. "abc-123" gives 123; with no dash,
-        // LastIndexOf returns -1 and the whole string is parsed.
-        if (playlistItem.PlaylistItemType == PlaylistItemType.AirQualityGios)
-        {
-          var stationId = int.Parse(playlistItem.ExtraDataString.Substring(playlistItem.ExtraDataString.LastIndexOf("-") + 1));
-
-          // The callback captures this item so that a late reply for an earlier item can be
-          // recognised and dropped.
-          AirQualityData.Instance.GetStationDataAsync(stationId, response => OnResponseNotSafeGios(response, playlistItem));
-        }
-        else
-        {
-          OpenWeatherApi.Instance.GetAirPollutionAsync(playlistItem.ExtraDataString, response => OnResponseNotSafeOpenWeather(response, playlistItem));
-        }
+        RequestData(playlistItem, false);
 
         // True means only that the request was issued; the readings arrive later through the
         // callback.
@@ -162,6 +164,51 @@
       {
         // A station id that int.Parse rejects ends up here and Open reports failure.
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Issues the asynchronous request for the given item; isRefresh is passed on to the callback so
+    /// that a failed refresh can keep the readings already shown.
+    /// </summary>
+    private void RequestData(PlaylistItem item, bool isRefresh)
+    {
+      // The station id is the text after the last dash, e.g. "abc-123" gives 123; with no dash,
+      // LastIndexOf returns -1 and the whole string is parsed.
+      if (item.PlaylistItemType == PlaylistItemType.AirQualityGios)
+      {
+        var stationId = int.Parse(item.ExtraDataString.Substring(item.ExtraDataString.LastIndexOf("-") + 1));
+
+        // The callback captures this item so that a late reply for an earlier item can be
+        // recognised and dropped.
+        AirQualityData.Instance.GetStationDataAsync(stationId, response => OnResponseNotSafeGios(response, item, isRefresh));
+      }
+      else
+      {
+        OpenWeatherApi.Instance.GetAirPollutionAsync(item.ExtraDataString, response => OnResponseNotSafeOpenWeather(response, item, isRefresh));
+      }
+    }
+
+    private void ClearReadings()
+    {
+      sensorHelper.Clear();
+
+      textDesc.Text = "";
+      textFooterTime.Text = "";
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      LogWriter.Instance.Msg(region, this, "Refresh: " + playlistItem.Title, false);
+
+      try
+      {
+        RequestData(playlistItem, true);
+      }
+      catch (Exception)
+      {
+        // An item whose station id cannot be parsed has nothing to refresh.
+        refreshTimer.Stop();
       }
     }
 
@@ -169,31 +216,35 @@
     /// The callback may arrive off the UI thread, so filling the controls is marshalled through the
     /// Dispatcher; a response for an item that is no longer the open one is dropped.
     /// </summary>
-    private void OnResponseNotSafeOpenWeather(OWAirPollution response, PlaylistItem requestedItem)
+    private void OnResponseNotSafeOpenWeather(OWAirPollution response, PlaylistItem requestedItem, bool isRefresh)
     {
       this.Dispatcher.Invoke(() =>
       {
         if (requestedItem == playlistItem)
-          FillStationDataOpenWeather(response);
+          FillStationDataOpenWeather(response, isRefresh);
       });
     }
 
-    private void OnResponseNotSafeGios(LocalStation response, PlaylistItem requestedItem)
+    private void OnResponseNotSafeGios(LocalStation response, PlaylistItem requestedItem, bool isRefresh)
     {
       this.Dispatcher.Invoke(() =>
       {
         if (requestedItem == playlistItem)
-          FillStationDataGios(response);
+          FillStationDataGios(response, isRefresh);
       });
     }
 
-    private void FillStationDataOpenWeather(OWAirPollution owAirPollution)
+    private void FillStationDataOpenWeather(OWAirPollution owAirPollution, bool isRefresh)
     {
       // Only the first entry of the list is used; a failed, null or empty reply shows the
-      // not-available message instead.
+      // not-available message instead, unless it is a refresh of readings already shown.
       if (owAirPollution != null && owAirPollution.Success && owAirPollution.Data != null && owAirPollution.Data.list != null
         && owAirPollution.Data.list.Count > 0)
       {
+        // A refresh replaces the readings shown so far; for the first reply the controls are
+        // already empty.
+        ClearReadings();
+
         textStreet.Text = String.IsNullOrEmpty(playlistItem.Description) ? Translator.Instance.Translate("AirQuality") : playlistItem.Description;
 
         // The OpenWeather index goes through AirIndexTrnsTo6scale before being used for the
@@ -225,6 +276,12 @@
         sensorHelper.SetParamValue("O3", owAirPollution.Data.list[0].components.o3, measTime);
                   
         sensorHelper.CommitData(textFooterTime); 
+        hasData = true;
+      }
+      else if (isRefresh && hasData)
+      {
+        // A failed refresh keeps the readings of the last successful reply on screen.
+        LogWriter.Instance.Msg(region, this, "Refresh failed, keeping previous data: " + playlistItem.Title, false);
       }
       else
       {
@@ -235,11 +292,16 @@
       surfaceHelper.HideEmptyBorders();
     }
 
-    private void FillStationDataGios(LocalStation localStation)
-    {
-      // Needs the success flag and a station index; otherwise the not-available message is shown.
+    private void FillStationDataGios(LocalStation localStation, bool isRefresh)
+    {
+      // Needs the success flag and a station index; otherwise the not-available message is shown,
+      // unless it is a refresh of readings already shown.
       if (localStation != null && localStation.stIndex != null && localStation.success)
       {
+        // A refresh replaces the readings shown so far, so sensors missing from the new reply do
+        // not keep their old values.
+        ClearReadings();
+
         // Without an item description, the street line is built as "city, street" from the station
         // record.
         textStreet.Text = String.IsNullOrWhiteSpace(playlistItem.Description) ? localStation.station.city.name + ", " + localStation.station.addressStreet : playlistItem.Description;        
@@ -286,6 +348,12 @@
 
         // The footer gets a source line in addition to the measurement time.
         sensorHelper.CommitData(textFooterTime, null, null, Translator.Instance.Translate("Source") + ": GIOŚ");        
+        hasData = true;
+      }
+      else if (isRefresh && hasData)
+      {
+        // A failed refresh keeps the readings of the last successful reply on screen.
+        LogWriter.Instance.Msg(region, this, "Refresh failed, keeping previous data: " + playlistItem.Title, false);
       }
       else
       {
@@ -299,14 +367,17 @@
     public void Start()
     {
       LogWriter.Instance.Msg(region, this, "Start", false);
-      // Start only resets the flag; the content is already filled by Open and its callback.
+      // Start resets the flag and begins periodic refreshing; the content itself is already filled
+      // by Open and its callback.
       isFinished = false;
 
+      refreshTimer.Stop();
+      refreshTimer.Start();
     }
 
     public void Stop()
     {
-      
+      refreshTimer.Stop();
     }
 
     public void WasHidden()
